The party level up dialog names only one level in its title, even when the gem reward covers several level steps at once. A player last rewarded at level 10 who opens it at 23, with a step of 5, gets two rewards' worth of gems but reads only about level 20. The dialog should be able to say which levels the reward covers, in a compact form that stays short when many steps have piled up. A single-step reward needs no extra text, dialog layouts not set up for it must look as they do now, and reward amounts must not change.

The dialog works out two things from the party level. `_level` is the current level rounded down to a multiple of the step, and the title is formatted with that number alone. The reward is the count of whole steps since the last rewarded level, multiplied by the per-step gem amount. So the amount can reflect several steps while the title only ever mentions the topmost one.

The comment above the calculation already gives the example that shows the gap: last rewarded 10, current level 23, step 5. `_level` becomes 20 and the step count is (23 - 10) / 5, which is 2. The gem amount is doubled, but the title receives only 20. Nothing in the title or the message reflects that level 15 is being paid as well, so the doubled amount looks arbitrary. The message text is a plain localized string with no arguments, so it cannot carry the information either.

The step count exists only for a moment today. It is stored in `_reward` and the very next line multiplies it by the gem amount, after which it is gone. Dividing the reward back by the gem amount would be fragile, since a configured amount of zero would break it. I prefer to keep the count in its own field, `_rewardedSteps`, assign it to `_reward`, and leave the multiplication exactly as it is. The amount therefore comes out the same for every input.

For the display I considered passing something like a range into the title format. That would show up without any layout work, but the title is a translated sentence written for one level number, and a list in that slot could read badly in some languages. It would also lengthen text that `titleScale` has to fit. Rewording the message has a similar cost, because it would need a new translated string for every language. A separate label holding only digits, commas and a hyphen avoids both problems and needs no new localization entry.

That label has to be a public field like `MessageLabel`, so it can be assigned in the prefab. The existing prefab has nothing assigned to it, so an unassigned label has to be a normal state in which the dialog looks as it does now. The consequence is that the new text only appears once someone adds a `SpriteText` to the prefab and hooks it up. I accept that, because position and size are layout decisions that do not belong in this class.

The levels to list follow from `_level` and the step count. The first one is `_level` minus one step fewer than the count, times the step size. For 10, 23 and 5 that gives 20 - 1 * 5 = 15, so the label reads "15, 20" where today there is no such text. This also holds when the last rewarded level is not a multiple of the step. With 13, 25 and 5 the count is 12 / 5 = 2 and the label reads "20, 25", which is exactly as many levels as are paid, and the first listed level always lies above the last rewarded one.

A long gap needs a limit. With a last rewarded level of 0, a current level of 23 and a step of 5 there are four steps, and with higher levels a full list would run out of the label. Above `maxListedLevels`, which defaults to 3, the text becomes a range, here "5 - 20". Making the limit a public field lets whoever lays out the prefab match it to the room available. Setting it to 1 or less simply means that every multi-step reward is shown as a range.

When only one step is covered, the title already names the one rewarded level, so repeating it would be noise. In that case I set the label to an empty string rather than leaving it alone, so placeholder text typed into the prefab does not show up in the game. The label is filled before `StartAnimationIn`, together with the other texts, so it is in place when the dialog animates in.

Callers are unaffected. The heroes grid opens the dialog through `PartyLevelUpDialog.ShowDialog` with the app as its only argument, and an existing test waits for the `PartyLevelUpDialog(Clone)` object under `UICamera`. Neither the signature nor the object name has to move for this. The new members are additions with defaults, so an existing prefab should keep loading as it does, with the label unassigned.

A test should assign a label and pin down three cases with a step of 5: 10 to 23 gives "15, 20", 0 to 23 gives "5 - 20", and 10 to 17 gives an empty label because only one step is covered. A fourth should open the dialog with no label assigned and check that it still initializes. It is also worth asserting that the reward in the first case is still twice the per-step amount, since that calculation is the one existing line being reworked.

@@ -15,6 +15,15 @@
     /// message label
     /// </summary>
     public SpriteText MessageLabel;
+    /// <summary>
+    /// optional label naming the levels the reward covers, filled only when
+    /// the reward covers more than one step; may be left unassigned
+    /// </summary>
+    public SpriteText RewardedLevelsLabel = null;
+    /// <summary>
+    /// how many levels are listed one by one before the label switches to a range
+    /// </summary>
+    public int maxListedLevels = 3;
 
     // ------- animation part ---    
     public UIAnimationCurves CurvesBackgroundIn = null;
@@ -23,6 +32,10 @@
     public Transform gemsIconPlaceholder;
     private int _reward = 0;
     private int _level;
+    /// <summary>
+    /// number of whole level steps the reward covers
+    /// </summary>
+    private int _rewardedSteps = 0;
 
     /// <summary>
     /// shows active dialog
@@ -59,8 +72,9 @@
         _level = (currLevel / levelUpLevel) * levelUpLevel;
 
         // One reward per whole step crossed, e.g. last rewarded 10, current 23, step 5: (23-10)/5
-        // = 2 steps, times the per-step gem amount.
-        _reward = (currLevel - lastRewardedLevel) / levelUpLevel;
+        // = 2 steps, times the per-step gem amount. The step count also feeds the levels label.
+        _rewardedSteps = (currLevel - lastRewardedLevel) / levelUpLevel;
+        _reward = _rewardedSteps;
         _reward *= _app.conf.player.hardRewardLevelUpHeroStates;
         
         
@@ -69,7 +83,46 @@
         MessageLabel.Text = Strings.GetString("IDS_PARTY_LEVEL_UP_DIALOG_MESSAGE");
         TitleLabel.Text = string.Format(Strings.GetString("IDS_PARTY_LEVEL_UP_DIALOG_TITLE"), _level);
         titleScale.Scale();
+        SetRewardedLevelsLabel(levelUpLevel);
         StartAnimationIn();
+    }
+
+    /// <summary>
+    /// shows which levels the reward covers when it spans more than one step
+    /// </summary>
+    /// <param name="levelStep">party levels per reward step</param>
+    private void SetRewardedLevelsLabel(int levelStep)
+    {
+        // Prefabs without the label keep the plain layout.
+        if (RewardedLevelsLabel == null)
+        {
+            return;
+        }
+
+        // With a single step the title already names the only rewarded level.
+        RewardedLevelsLabel.Text = _rewardedSteps > 1 ? FormatRewardedLevels(levelStep) : string.Empty;
+    }
+
+    /// <summary>
+    /// lists the rewarded levels, e.g. "15, 20", or gives a range, e.g. "5 - 20", when there are
+    /// more than maxListedLevels of them
+    /// </summary>
+    /// <param name="levelStep">party levels per reward step</param>
+    private string FormatRewardedLevels(int levelStep)
+    {
+        int firstLevel = _level - (_rewardedSteps - 1) * levelStep;
+
+        if (_rewardedSteps > maxListedLevels)
+        {
+            return firstLevel + " - " + _level;
+        }
+
+        string[] levels = new string[_rewardedSteps];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = (firstLevel + i * levelStep).ToString();
+        }
+        return string.Join(", ", levels);
     }
 
     private void Update()
